The options screen forgets what was chosen for a draft. When a certificate saved as a worksheet or sample is opened again, the screen never looks at the document type saved on it, so the next save can quietly turn the draft into a plain certificate. The screen should open with the saved choice selected. If that type is no longer offered, the plain certificate should be selected and the view should be able to tell the user why. A "DKS" start code must still force and lock the sample option. Drafts saved as "DK" or without a type open as they do today.

The screen writes a choice to the certificate but never reads one back. Save stores IsSample, IsWorksheet, StartedAsWorksheet and a DocumentTypeCode of "DKS", "DKW" or "DK". InitializeViewModel works out which options are visible and checks the start code, and that is all it takes from the certificate. Nothing there turns a saved code back into a selection.

The consequence is more than a wrong radio button. The backing fields are plain booleans that start false, so a freshly opened screen has neither IsSample nor IsWorksheet set unless the start code forces it. If the user just passes through and Save runs, both flags are false and the code becomes "DK". StartedAsWorksheet is overwritten too, so the certificate loses the trace that it began as a worksheet.

Take a draft with start code "DK" and saved code "DKW", with both types known to the ARM service. Under the present lines both options are visible, the start code comparison fails, IsWorksheet stays false, and Save writes "DK" with IsWorksheet and StartedAsWorksheet false. What I want is for IsWorksheet to be true and IsCertificate false after initialization, so that an untouched Save writes "DKW" and both worksheet flags true again.

I have two possible sources for the saved choice: the two flags or DocumentTypeCode. I prefer the code. Save already resolves the overlap there, because sample wins when both flags are true, so a single string gives a single answer. Restoring from the flags would mean repeating that precedence rule in a second place, and it could bring back a state where two options are selected at once.

The restore has to come after the visibility lookups, since it needs to know whether the saved type is still on offer. It also has to give way to the start code. With "DKS" the present code selects the sample and disables the options, and a saved "DKW" must not add a worksheet flag next to that. Making the restore the else branch of that check keeps the locked path as it is now.

A saved type that the ARM service no longer returns needs a decision. Selecting it anyway would leave a hidden option active, and the user would have no visible control showing what is about to be saved. Falling back to the plain certificate is honest about what is available, but doing so silently repeats the very problem I am trying to remove. So the view model exposes a bindable flag, IsSavedChoiceUnavailable, that a view can use for a notice.

With saved code "DKS", start code "DK" and no "DKS" type in the service, IsSampleVisible is false. The new lines then set IsCertificate to true, IsSample and IsWorksheet to false, and the notice flag to true. Save still writes "DK" if the user accepts that, the same value as today, but now the view has something to explain it with. Showing the text is a matter for the view, which probably needs its own binding and a translated message.

The flag must not outlive its meaning. Once Save has written a new code, the saved choice is whatever is selected, so Save clears the flag inside the same not-completed block. InitializeViewModel also resets it before the start code check, which covers a second initialization and the locked path. I give the property a private setter, because a view should only read it; the neighbouring properties have public setters since the view probably writes back to the options.

A code of "DK", a null code or any code the screen does not know leaves the selection alone. I considered selecting the plain certificate explicitly for "DK", but the value may be a default assigned elsewhere rather than something the user picked, and it would add a reset where today there is none. The static string.Equals accepts null, so a certificate that has never been saved needs no separate guard. The comparison ignores case, in line with how the start code is treated.

One effect deserves a check: if a new certificate receives "DKW" or "DKS" in DocumentTypeCode before this screen is ever shown, that option is now preselected. That is probably what whoever sets the code intends, and it agrees with the certificate's own data. Likewise, if initialization runs again on the same view model, a saved sample or worksheet replaces an unsaved selection. I accept this, since the certificate is the record the screen is meant to reflect.

The three codes are now needed for visibility, restoring and saving, and the sample code also for the lock. Spelling them out in each place makes it easy for the reading and writing sides to drift apart, which would break the restore without any error. I therefore name them as private constants and use them throughout. Their values are exactly the present strings, so what is requested from the service and what is stored on the certificate do not change.

When a choice is restored, all three option properties are assigned rather than only the matching one. The locked branch sets just IsSample and probably relies on the view to clear the others, but a restored state should be consistent without a view attached. Every assignment goes through the property and not the field, so bindings hear about it. The comment at the top also has to describe the restore and the fallback, as it currently names the start code as the only thing that affects the selection.

Tests should pin the round trip: saved "DKW" and saved "DKS" each come back as the single selected option, and an immediate Save keeps the code. Further cases are a saved type missing from the service, with the notice raised and then cleared by Save, a "DKS" start code winning over saved "DKW" with the options disabled, and null and "DK" leaving the selection untouched. A lowercase "dkw" is worth one case as well. The ARM service comes from the global service locator, so the tests have to register a stand-in there.

@@ -2,9 +2,11 @@
  * Lets the user choose the certificate's document type before the certificate is completed.
  * InitializeViewModel asks the ARM service which of the "DKW" and "DKS" types exist to decide
  * which options are visible. It forces the sample option and locks the choice when the
- * certificate's start code is "DKS". Save writes the flags and the matching DocumentTypeCode back
- * to the certificate only while it is not completed, and ShouldDisplay hides the screen after
- * that.
+ * certificate's start code is "DKS". Otherwise it selects the option that matches the document
+ * type already saved on the certificate, and falls back to the plain certificate, with
+ * IsSavedChoiceUnavailable set, when that type is no longer offered. Save writes the flags and
+ * the matching DocumentTypeCode back to the certificate only while it is not completed, and
+ * ShouldDisplay hides the screen after that.
  */
 using NorreRo.Core.ViewModels;
 using NorreRo.Dkd.Models;
@@ -22,6 +24,14 @@
     public class OptionsViewModel : DkdBaseViewModel
     {
         /// <summary>
+        /// Document type codes as the ARM service knows them and as they are stored on the
+        /// certificate. Save writes them and RestoreSavedChoice reads them back.
+        /// </summary>
+        private const string CertificateTypeCode = "DK";
+        private const string SampleTypeCode = "DKS";
+        private const string WorksheetTypeCode = "DKW";
+
+        /// <summary>
         /// Each field backs a bindable property whose setter raises a change notification on every
         /// assignment, even when the value is unchanged.
         /// </summary>
@@ -31,6 +41,7 @@
         private bool _isWorksheet;
         private bool _isSampleVisible;
         private bool _isWorksheetVisible;
+        private bool _isSavedChoiceUnavailable;
 
         public OptionsViewModel(IDkdCertificate certificate, string screenName)
             : base(certificate, screenName)
@@ -68,7 +79,12 @@
                 // Sample wins over worksheet: with both flags true the code is "DKS", and with
                 // neither it is "DK". StartedAsWorksheet is overwritten with the current worksheet
                 // choice on every save before completion.
-                CurrentCertificate.DocumentTypeCode = IsSample ? "DKS" : IsWorksheet ? "DKW" : "DK";
+                CurrentCertificate.DocumentTypeCode = IsSample
+                    ? SampleTypeCode
+                    : IsWorksheet ? WorksheetTypeCode : CertificateTypeCode;
+
+                // The saved choice is now the selected one, so the notice no longer applies.
+                IsSavedChoiceUnavailable = false;
             }
         }
 
@@ -80,15 +96,21 @@
             // The ARM service is resolved from the global service locator, not passed in. A null
             // document type result hides the matching option.
             IArmService armService = ServiceLocator.Current.GetInstance<IArmService>();
-            IsWorksheetVisible = armService.GetServiceDocumentType("DKW") != null;
-            IsSampleVisible = armService.GetServiceDocumentType("DKS") != null;
+            IsWorksheetVisible = armService.GetServiceDocumentType(WorksheetTypeCode) != null;
+            IsSampleVisible = armService.GetServiceDocumentType(SampleTypeCode) != null;
+            IsSavedChoiceUnavailable = false;
 
             // StartCode must be non-null here. It is compared to "DKS" ignoring case, so "dks"
             // also locks the options to sample.
-            if (CurrentCertificate.StartCode.Equals("DKS", StringComparison.InvariantCultureIgnoreCase))
+            if (CurrentCertificate.StartCode.Equals(SampleTypeCode, StringComparison.InvariantCultureIgnoreCase))
             {
                 IsSample = true;
                 IsOptionsEnabled = false;
+            }
+            else
+            {
+                // The start code wins over a saved choice, so restore only when it locks nothing.
+                RestoreSavedChoice();
             }
         }
 
@@ -96,6 +118,31 @@
         {
             get { return _isOptionsEnabled; }
             set { _isOptionsEnabled = value; RaisePropertyChanged(() => IsOptionsEnabled); }
+        }
+
+        /// <summary>
+        /// Selects the option that matches the document type saved on the certificate. The
+        /// visibility of the options must be known before this is called.
+        /// </summary>
+        private void RestoreSavedChoice()
+        {
+            string savedCode = CurrentCertificate.DocumentTypeCode;
+            bool savedAsSample = string.Equals(savedCode, SampleTypeCode, StringComparison.InvariantCultureIgnoreCase);
+            bool savedAsWorksheet = string.Equals(savedCode, WorksheetTypeCode, StringComparison.InvariantCultureIgnoreCase);
+
+            // A plain certificate, or one without a saved type, leaves the selection as it is.
+            if (!savedAsSample && !savedAsWorksheet)
+            {
+                return;
+            }
+
+            // A hidden option must not stay selected, so a type that is no longer offered falls
+            // back to the plain certificate.
+            bool isOffered = savedAsSample ? IsSampleVisible : IsWorksheetVisible;
+            IsCertificate = !isOffered;
+            IsSample = savedAsSample && isOffered;
+            IsWorksheet = savedAsWorksheet && isOffered;
+            IsSavedChoiceUnavailable = !isOffered;
         }
 
         public override bool ShouldDisplay()
@@ -127,6 +174,16 @@
             set { _isSampleVisible = value; RaisePropertyChanged(() => IsSampleVisible); }
         }
 
+        /// <summary>
+        /// True when the certificate was saved as a sample or worksheet but that type is no longer
+        /// offered, so the plain certificate is selected in its place. Save clears it.
+        /// </summary>
+        public bool IsSavedChoiceUnavailable
+        {
+            get { return _isSavedChoiceUnavailable; }
+            private set { _isSavedChoiceUnavailable = value; RaisePropertyChanged(() => IsSavedChoiceUnavailable); }
+        }
+
         public bool IsWorksheetVisible
         {
             get { return _isWorksheetVisible; }
